The multipart body builder in FormUpload repeats the same work in several places. Every text chunk is encoded to UTF-8 twice, once for the bytes and once for the count. The file part and the text part each spell out the same boundary line and `Content-Disposition` name prefix in their own format strings. At the end, the buffer is copied out by rewinding it and reading it back by hand. The body should be built with one encode per chunk and one definition of the shared part opening. The bytes sent must stay exactly as they are today, because servers parse this format.

GetMultipartFormData writes every piece of text with the same pattern: `formDataStream.Write(encoding.GetBytes(x), 0, encoding.GetByteCount(x))`. It appears for the separator CRLF, the file header, the text part and the footer. Each call walks the string twice, once in GetBytes and once in GetByteCount. It also relies on the two agreeing, which they do for UTF-8 because GetBytes emits no preamble. A single private helper that encodes once and writes `bytes.Length` removes both the repetition and that quiet assumption. The result is byte-for-byte the same.

The second piece of duplication is in the part headers. The file branch formats `"--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=..."` and the text branch formats `"--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}"`. Both begin with the same boundary line and name attribute, passing `boundary` and `param.Key` each time. I will write that opening once, right after the separator and the `needsCLRF` flag, before branching on the value's type. The file branch then only adds `; filename="…";`, the Content-Type line and the blank line. The text branch only adds the blank line and the value. If the opening ever needs to change, it changes in one place instead of two format strings that can drift apart.

I considered a smaller version that only routes the existing full format strings through the helper. That leaves the shared prefix duplicated, and the prefix is the part most likely to diverge by accident. I also considered moving the blank line into the shared opening, but the file part puts its Content-Type line before the blank line, so only the text up to the closing quote of the name is truly common.

The tail of the method sets `Position = 0`, allocates `new byte[formDataStream.Length]`, and calls `Read` once while ignoring the returned count. That works for a memory stream, but it reads as if a partial read were impossible. It only holds because the variable happens to be backed by a MemoryStream while being typed as `Stream`. Typing the local as `MemoryStream` lets the method call `ToArray()`, which returns exactly the written bytes in one call. System.IO is already imported, so no new import is needed, and the fully qualified `new System.IO.MemoryStream()` can be shortened. The stream is still closed before returning, as now.

Two examples show the output is unchanged. For a text field `a` with value `1` and boundary B, the current code writes `--B\r\nContent-Disposition: form-data; name="a"\r\n\r\n1` in one chunk. The new code writes `--B\r\nContent-Disposition: form-data; name="a"` followed by `\r\n\r\n1`, which gives the same bytes. For a FileParameter under key `f` with FileName and ContentType left null, the current header is `--B\r\nContent-Disposition: form-data; name="f"; filename="f";\r\nContent-Type: application/octet-stream\r\n\r\n`. The new code produces the identical string from the shared opening plus `; filename="f";\r\nContent-Type: application/octet-stream\r\n\r\n`, and then the raw file bytes as before.

There are a few edge cases to keep. A null value on a text field currently becomes an empty string through `string.Format`. I keep that by formatting the tail as `string.Format("\r\n\r\n{0}", param.Value)` rather than concatenating, so non-string values also still go through the same formatting. Keys and values containing braces are passed as format arguments, never as format strings, so nothing changes there. With an empty dictionary the loop does nothing and only the footer `\r\n--B--\r\n` is written, as before. The `needsCLRF` ordering is untouched, so parts after the first are still preceded by CRLF.

Nothing outside GetMultipartFormData changes. MultipartFormDataPost, PostForm, the delegates that callers assign, and FileParameter keep their signatures. The X-Reply-Token header and the boundary format stay as they are. The comment about writing only the first part of the file header gets reworded, because the header is now finished there rather than written in full. The comment on the dump step also changes to describe the single copy.

A test should pin the exact bytes for a fixed boundary. It should cover a dictionary with two text fields, a FileParameter with defaults, a FileParameter with explicit name and type, a null text value, and an empty dictionary. Each case should be compared against the literal expected body, so that any drift in separators or header text shows up immediately.

@@ -95,15 +95,21 @@
 	/// </summary>
 	private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
 	{
-		Stream formDataStream = new System.IO.MemoryStream();
+		MemoryStream formDataStream = new MemoryStream();
 		bool needsCLRF = false;
 
 		foreach (var param in postParameters)
 		{
 			if (needsCLRF)
-				formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+				WriteString(formDataStream, "\r\n");
 
 			needsCLRF = true;
+
+			// Every part opens with the boundary line and the name attribute of its
+			// Content-Disposition header; only what follows the name differs by kind.
+			WriteString(formDataStream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"",
+				boundary,
+				param.Key));
 
 			// A null FileName falls back to the key and a null ContentType falls back to
 			// application/octet-stream. The file bytes are copied raw, while any other value goes
@@ -112,39 +118,40 @@
 			{
 				FileParameter fileToUpload = (FileParameter)param.Value;
 
-				// Add just the first part of this param, since we will write the file data directly to the Stream
-				string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
-					boundary,
-					param.Key,
+				// Finish the header of this part, since we will write the file data directly to the Stream
+				string header = string.Format("; filename=\"{0}\";\r\nContent-Type: {1}\r\n\r\n",
 					fileToUpload.FileName ?? param.Key,
 					fileToUpload.ContentType ?? "application/octet-stream");
 
-				formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+				WriteString(formDataStream, header);
 
 				// Write the file data directly to the Stream, rather than serializing it to a string.
 				formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
 			}
 			else
 			{
-				string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-					boundary,
-					param.Key,
-					param.Value);
-				formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+				WriteString(formDataStream, string.Format("\r\n\r\n{0}", param.Value));
 			}
 		}
 
 		// Add the end of the request.  Start with a newline
 		string footer = "\r\n--" + boundary + "--\r\n";
-		formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
+		WriteString(formDataStream, footer);
 
-		// Dump the Stream into a byte[]
-		formDataStream.Position = 0;
-		byte[] formData = new byte[formDataStream.Length];
-		formDataStream.Read(formData, 0, formData.Length);
+		// Copy the whole buffer out in one call instead of rewinding and reading it back.
+		byte[] formData = formDataStream.ToArray();
 		formDataStream.Close();
 
 		return formData;
+	}
+
+	/// <summary>
+	/// Encodes the text as UTF-8 once and writes the resulting bytes to the stream.
+	/// </summary>
+	private static void WriteString(Stream stream, string text)
+	{
+		byte[] bytes = encoding.GetBytes(text);
+		stream.Write(bytes, 0, bytes.Length);
 	}
 
 	/// <summary>
